The deficiency and document listings for a chart only show entries whose document type sits on one of the facility's analysis tabs. Anything of another type is left out without a sign, so a caller cannot tell that a deficiency exists on, say, a newly added document type nobody has put on a tab yet. Let callers ask either listing for every document type on the chart. Chart access checks, note type privileges and the other exclusions must still apply, and calls made the way they are today must return exactly what they return now.

Both listings work out a list of document type ids and then use it as a sieve. When the chart's facility number is above zero, the list comes from the analysis tab configuration of that facility, by way of a cached copy. When the number is zero or less, the list is empty. The sieve itself reads `docTypes.Count > 0 && !docTypes.Contains(docType.ID)`, negated, so an empty list lets everything through and a filled list lets through only its own members.

The need comes from what happens to the entries that fail that test. They are skipped, and nothing in the returned list says so. For everyday work on the analysis tabs that is the right result. For a caller who wants to know what is outstanding on the whole chart it is misleading, because a short answer and a complete answer look the same. Today neither method takes any argument, so there is no way to ask the wider question.

Take a chart at facility 12 whose tabs carry types 3 and 7, with one deficiency on a type 3 document and one on a type 9 document, neither of them tied to a note. Under the present lines the list holds two ids. Type 3 is contained and is kept; for type 9 the count is above zero and the id is missing, so the deficiency is dropped. The caller gets one element. With the wider request the list is empty, the count test fails at once for both, and the caller gets two.

Now take the same kind of chart at facility 0. The present lines already go to the `else` branch and build an empty list, so both deficiencies come back. That shows the listing code can cope with an unfiltered chart, and that an empty list is the established way to say so. I want to reuse that meaning and not invent a second signal, such as a null list or a separate flag tested inside each loop.

The shape I settle on is an overload of each method with one boolean, `includeAllDocumentTypes`. The parameterless methods stay and pass `false`. I prefer this to giving the existing methods an optional parameter, since that would change their compiled signature, and anything built against the parameterless form would have to be rebuilt. Keeping the old signatures as they are costs three lines of body each and leaves existing calls alone.

I also consider letting the caller pass its own set of type ids. It is more flexible, but a caller who wants everything would then first have to find out which types occur on the chart, which is the very thing the listing should tell it. An empty set would also be ambiguous: it could mean nothing or everything. A plain yes or no answers the question that is actually missing.

The smallest way to honour the flag would be an extra condition on the facility test in both methods. The trouble is that the block behind that test, with its cache lookup, its fallback and its store, stands twice, differing only in indentation and a comment. The new rule would have to be stated twice as well, and if the two copies drift apart the deficiency list and the document list of one chart stop covering the same types. So I put the whole decision in one private method, `getDocTypeFilter`, and both listings ask it for their list. It belongs next to `getAnalysisDocTypes`, which it calls.

The order inside that method matters. The wide request has to return before the cache is touched. If an empty list for it were stored under `ANALYSIS_KEY` plus the facility number, the next ordinary call for facility 12 would find an empty list there and stop filtering. By returning a fresh empty list first, the wide request neither reads nor writes the cache. Everything after that point is the lookup as it stands: the same key, the same `CacheKey.UtilityCaches` entry, and the same two ways of filling it.

The facility test turns round in the process. At present the lookup runs when the number is greater than zero; in the new method the early return is taken when the number is zero or less. These are exact complements for a whole number, so 0 and negative values still skip the lookup and 1 still performs it.

Access is the part I want to leave strictly alone. Both methods call `validateSessionHasAccessToChart` before they work out any type list, and that call stays ahead of the new one whatever the flag says. In the deficiency loop, the check for `NoteTypePrivilege.DeficiencyView` sits outside the type test, so a deficiency with a note the user may not see is still skipped in the wide listing. The flag lifts a display setting and nothing else. The missing chart case is also the same for either value, as the deficiency method returns its empty list before it reaches the filter.

The document listing has one more exclusion, for types that use the Assoc file type. That has nothing to do with the tabs, so it stays in force, and I say so in the comment on the new overload. Otherwise someone could read "every document type" literally and take the absence of those documents for a fault. The comment beside the type test in the deficiency loop also needs a few more words, because an empty list now has a second reason to occur.

One consequence deserves care. In the wide deficiency listing, more deficiencies get past the type test and on to the code that builds their elements. Any record that this code cannot handle, and which the tab filter used to screen out, can probably now surface as a failure of that call. I think that is acceptable for an explicit request, and hiding such a record would bring back the silence this is meant to end. Ordinary calls are not exposed to it, because their filter is the same.

There is a smaller case worth knowing: a facility above zero with nothing configured probably gives an empty list from `getAnalysisDocTypes` too. For such a chart both forms of the call then return the same entries. That is consistent with how the empty list is read today, and I see no reason to tell the two situations apart in the result.

A test should pin down the pairing first: for tabs with types 3 and 7 and content of types 3 and 9, the plain call and the call with `false` both return only type 3, while the call with `true` returns both, for deficiencies and for documents. It should then make the wide call before the plain one in the same session and check that the plain one still filters, which guards the cache. Last, it should check that a wide call still refuses a session without chart access, and still leaves out a deficiency whose note type the user lacks the view privilege for.

@@ -117,37 +117,27 @@
         /// </returns>
         public ElementList GetDeficiencies()
         {
+            return GetDeficiencies(false);
+        }
+
+        /// <summary>
+        /// Gets the deficiencies of the chart, optionally for every document type.
+        /// </summary>
+        /// <param name="includeAllDocumentTypes">
+        /// True to also return deficiencies on document types that are not on an analysis tab.
+        /// </param>
+        /// <returns>
+        /// An element list of deficiency elements.
+        /// </returns>
+        public ElementList GetDeficiencies(bool includeAllDocumentTypes)
+        {
             ElementList ret = new ElementList("deficiencies");
             if (EpicChart == null) return ret; // there are no deficiencies, since there is no chart
 
             // test to see if we can grand access to this session
             validateSessionHasAccessToChart();
 
-            List<long> docTypes;
-            // Facility 0 or less leaves the type list empty, which turns off type filtering below.
-            if (EpicChart.FacilityNumber > 0) // reset the list if it should be per facility
-            {
-                // Look up the cached version of the analysis doc types
-                string cachekey = ANALYSIS_KEY + EpicChart.FacilityNumber.ToString();
-                CacheMap cache = null;
-                if (_coreSession.Cache.TryGetItem(CacheKey.UtilityCaches, out cache))
-                {
-                    if (!cache.TryGetValue(cachekey, out docTypes))
-                    {
-                        docTypes = getAnalysisDocTypes(EpicChart.FacilityNumber);
-                        cache.Add(cachekey, docTypes);
-                    }
-                }
-                else
-                {
-                    docTypes = getAnalysisDocTypes(EpicChart.FacilityNumber);
-                    _coreSession.Cache.AddItem(CacheKey.UtilityCaches, new CacheMap { { cachekey, docTypes } });
-                }
-            }
-            else
-            {
-                docTypes = new List<long>();
-            }
+            List<long> docTypes = getDocTypeFilter(includeAllDocumentTypes);
 
             foreach (DocumentDeficiency deficiency in EpicChart.GetDocumentDeficiencies())
             {
@@ -156,8 +146,8 @@
                 if (deficiency.Note == null || hasRequiredNoteTypePrivileges(deficiency.Note.Type.GetPrivileges(_coreSession), NoteTypePrivilege.DeficiencyView))
                 {
                     DocumentType docType = deficiency.CoreDocument.DocumentType;
-                    // An empty type list means no filtering; otherwise only types on the analysis
-                    // tabs are kept.
+                    // An empty type list means no filtering, because every type was asked for or
+                    // none is configured; otherwise only types on the analysis tabs are kept.
                     if (!(docTypes.Count > 0 && !docTypes.Contains(docType.ID)))
                     {
                         PropertyBag props = new PropertyBag();
@@ -198,37 +188,25 @@
         /// </summary>
         public ElementList GetDocuments()
         {
+            return GetDocuments(false);
+        }
+
+        /// <summary>
+        /// Get the documents of the chart, optionally for every document type.
+        /// Documents whose type uses the Assoc file type are left out either way.
+        /// </summary>
+        /// <param name="includeAllDocumentTypes">
+        /// True to also return documents of types that are not on an analysis tab.
+        /// </param>
+        public ElementList GetDocuments(bool includeAllDocumentTypes)
+        {
             ElementList ret = new ElementList("documents");
             if (EpicChart != null)
             {
                 // test to see if we can grand access to this session
                 validateSessionHasAccessToChart();
 
-                List<long> docTypes;
-
-                if (EpicChart.FacilityNumber > 0) // reset the list if it should be per facility
-                {
-                    // Look up the cached version of the analysis doc types
-                    string cachekey = ANALYSIS_KEY + EpicChart.FacilityNumber.ToString();
-                    CacheMap cache = null;
-                    if (_coreSession.Cache.TryGetItem(CacheKey.UtilityCaches, out cache))
-                    {
-                        if (!cache.TryGetValue(cachekey, out docTypes))
-                        {
-                            docTypes = getAnalysisDocTypes(EpicChart.FacilityNumber);
-                            cache.Add(cachekey, docTypes);
-                        }
-                    }
-                    else
-                    {
-                        docTypes = getAnalysisDocTypes(EpicChart.FacilityNumber);
-                        _coreSession.Cache.AddItem(CacheKey.UtilityCaches, new CacheMap { { cachekey, docTypes } });
-                    }
-                }
-                else
-                {
-                    docTypes = new List<long>();
-                }
+                List<long> docTypes = getDocTypeFilter(includeAllDocumentTypes);
 
                 foreach (ChartXItemData cxid in EpicChart.GetChartItems())
                 {
@@ -271,6 +249,41 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gets the document types that a listing of the chart is limited to.
+        /// </summary>
+        /// <param name="includeAllDocumentTypes">True to not limit the listing to the analysis tabs</param>
+        /// <returns>The IDs of the document types to keep; an empty list means every type is kept</returns>
+        private List<long> getDocTypeFilter(bool includeAllDocumentTypes)
+        {
+            // Return before the cache is touched, so that the empty list is never stored for the facility.
+            // Facility 0 or less has no type filtering either.
+            if (includeAllDocumentTypes || EpicChart.FacilityNumber <= 0)
+            {
+                return new List<long>();
+            }
+
+            // Look up the cached version of the analysis doc types
+            List<long> docTypes;
+            string cachekey = ANALYSIS_KEY + EpicChart.FacilityNumber.ToString();
+            CacheMap cache = null;
+            if (_coreSession.Cache.TryGetItem(CacheKey.UtilityCaches, out cache))
+            {
+                if (!cache.TryGetValue(cachekey, out docTypes))
+                {
+                    docTypes = getAnalysisDocTypes(EpicChart.FacilityNumber);
+                    cache.Add(cachekey, docTypes);
+                }
+            }
+            else
+            {
+                docTypes = getAnalysisDocTypes(EpicChart.FacilityNumber);
+                _coreSession.Cache.AddItem(CacheKey.UtilityCaches, new CacheMap { { cachekey, docTypes } });
+            }
+
+            return docTypes;
+        }
+
         private List<long> getAnalysisDocTypes(long facilityID)
         {
             List<long> docTypes = new List<long>();
